In this part of PersoaneRow, the text values, the dates and IdNomGradatie2011 are returned exactly as stored, yet each one still has its own hand-written private storage and accessor bodies, with notes kept far from the public member. That looks the same as the members that turn an unset value into 0, false or true, so the real conversions are hard to spot. Simplify the plain values so only the converting members carry that machinery. Public names, types, XML element names and returned values, including null, must stay as they are.

PersoaneRow exposes its values in three ways, and the header comment already says so: most getters turn an unset value into 0 or false, the update flags turn it into true, and strings, dates and IdNomGradatie2011 return null unchanged. The first two kinds do real work in the getter. The third kind does none, and that is where the needless code sits.

Take Strada. Its getter is return _strada and its setter is _strada = value. Numar, Bloc, Scara, Etaj, Apartament, CodPostal, Localitate, TipAct, Serie, NumarAct, EliberatDe and ObservatiiScoala have the same shape, as do the dates DataPensionarii, DeLa and PanaLa, and the single nullable id IdNomGradatie2011. That makes seventeen properties, each with a private field whose only job in these lines is to be handed straight back.

The cost is in reading, not in behaviour. A maintainer who wants to know whether a null survives a read has to look inside every accessor, because a pass-through and a conversion look almost identical on one long line. The notes that explain the difference are attached to the private fields, well away from the properties, so someone reading DataPensionarii sees only "data pensionarii" and has to go back to the field to learn that a missing date stays null.

C# already has a form for this case: the auto-property. I write these seventeen as { get; set; } and let the compiler supply the storage. The shape then carries the meaning: an auto-property returns what was stored, and a property with a body has something to convert. The language does not let a getter apply a default to compiler-supplied storage without a field in the usual syntax, so the converting members keep their explicit fields.

I considered going further and treating the converting members alike, with the default placed in an initial value instead of in the getter. That would be wrong. For an update flag, assigning null later brings back true on the next read because the getter applies the default every time; a value set once at construction would return null after such an assignment. The same goes for the numeric members that read as 0. Those members stay exactly as they are.

A shared helper for the conversions is the other obvious idea, but it gains little. GetValueOrDefault and ?? are already about as short as a call to a helper would be, and the helper would put one more name between the reader and the rule. The duplication worth removing is the field and accessor pair that has no rule at all.

The XML contract is the part I treat most carefully. XmlSerializer works from the public properties and their XmlElementAttribute, not from private fields. Each attribute stays on the same property with the same ElementName, for instance fad1 on Strada, fai5 on DeLa and f144 on IdNomGradatie2011, and the properties keep their types and relative order. The serializer asks the same getters and receives the same values, so existing XML reads in as before and new XML has the same elements.

Two examples show that the results match. With CodPostal never assigned, the present getter returns the null held in _codPostal; the new one returns null from its own storage, since a string starts as null either way. With IdNomGradatie2011 set to 0, both return 0, and when it is then set to null, both return null. The difference between 0 and null therefore survives for this id, which is precisely the thing its comment warns callers about.

Dates behave the same way. If DeLa is set to 1 May 2013 and PanaLa to 1 May 2012, the present setters store both without complaint, and so do the new ones, because neither form compares them. An unset DataPensionarii gives null before and after, never DateTime.MinValue. I know that StatPlataDetaliiManager copies p.DataPensionarii straight into another object and that a report puts ObservatiiScoala into a data row, so both keep receiving whatever was stored, null included.

Comments need as much care as code here, because the useful ones hang on the fields that go away. The warning that callers must handle a null IdNomGradatie2011 moves to that property. ObservatiiScoala gains the remark that it may be null or empty, DataPensionarii the one about a missing date, and DeLa the one that nothing checks it against PanaLa. These then appear in the editor where the property is used, which the private notes never do.

The header comment has to change too, since it opens by saying that nullable backing fields are held for the group and that each property reads and writes only its own field. I reword it to speak of values, say that the converting members keep a backing field, and name the strings, dates and IdNomGradatie2011 as auto-properties. The remark that the document strings are stored without a format check goes into its last sentence, next to range and sign, instead of being repeated on four properties.

The main risk is that the class is partial. Another part of PersoaneRow can legally touch a private field such as _strada directly, and a name like that no longer exists afterwards. I think this is unlikely, as the properties offer the same value at no extra cost, but it still has to be checked with a search for the seventeen names and a full build. Any such use would fail to compile instead of misbehaving silently, and the remedy is to use the property.

A related point is anything that looks at fields by name at run time, such as reflection or a field-based serializer. The attributes on these members point to XmlSerializer as the stored form, so I expect no such use, but it deserves the same quick search, because the compiler would not catch it. Callers that go through the public members need no change, since names, types and accessibility are the same.

For a test, I would pin the behaviour that must not move. A fresh row returns null from all seventeen members, and a row with each of them filled returns the same values after a round trip through XmlSerializer, with element names such as fad1, fad10, fai6 and f206 found in the output. One more case should set IdNomGradatie2011 to 0 and then to null and expect each back as given, so that nobody later gives it the 0 default by analogy with IdNomGradatie.

@@ -1,11 +1,11 @@
 /*
- * Holds nullable backing fields for a group of per-person values and exposes each one through a
- * public property that XmlSerializer writes and reads under a short, fixed element name set by
- * XmlElementAttribute. Each property reads and writes only its own field, so no member depends on
- * another and no call order is needed. Most getters turn an unset value into 0 or false with
- * GetValueOrDefault. The update flags turn it into true with ??, while strings, dates and
- * IdNomGradatie2011 return null unchanged. Setters store whatever they receive without checking
- * range or sign.
+ * Exposes a group of per-person values through public properties that XmlSerializer writes and
+ * reads under a short, fixed element name set by XmlElementAttribute. Each property reads and
+ * writes only its own value, so no member depends on another and no call order is needed. Most
+ * getters turn an unset value into 0 or false with GetValueOrDefault, and the update flags turn
+ * it into true with ??; both kinds keep a nullable backing field. Strings, dates and
+ * IdNomGradatie2011 have nothing to convert, so they are auto-properties and return null
+ * unchanged. Setters store whatever they receive without checking range, sign or format.
  */
 namespace Compute
 {
@@ -40,20 +40,11 @@
         /// </summary>
         private int? _idNomGradatie;
         /// <summary>
-        /// Unlike _idNomGradatie, this id is returned as stored. IdNomGradatie2011 can therefore be
-        /// null, and callers must handle that case themselves.
-        /// </summary>
-        private int? _idNomGradatie2011;
-        /// <summary>
         /// IDNomFunctie2011 reads this as 0 when unset, the same rule as _idNomGradatie.
         /// </summary>
         private int? _idNomFunctie2011;
         private decimal? _salariuTarifarNormat2011;
         /// <summary>
-        /// Passed through unchanged, so ObservatiiScoala may be null or empty.
-        /// </summary>
-        private string _observatiiScoala;
-        /// <summary>
         /// IDNomStatutPersoane reads 0 when this is unset, so 0 is what a missing value looks like
         /// to callers.
         /// </summary>
@@ -73,11 +64,6 @@
         /// this one reads false when unset.
         /// </summary>
         private bool? _dirigentieNormaIntreaga;
-        /// <summary>
-        /// DataPensionarii returns this as stored, so a missing date stays null instead of becoming
-        /// DateTime.MinValue.
-        /// </summary>
-        private System.DateTime? _dataPensionarii;
         /// <summary>
         /// The three VechimeInvatamantNeintr parts are kept in separate fields, each reading 0 when
         /// unset. No setter carries an excess from one part into the next.
@@ -98,16 +84,6 @@
         private decimal? _sporLegea490Pe2004Pr;
         private decimal? _sporLegea490Pe2004Cuvenit;
         /// <summary>
-        /// The address strings from here to _localitate are returned as stored, so each may be
-        /// null. Only _judetId and _sector are numeric and read as 0 when unset.
-        /// </summary>
-        private string _strada;
-        private string _numar;
-        private string _bloc;
-        private string _scara;
-        private string _etaj;
-        private string _apartament;
-        /// <summary>
         /// JudetId reads 0 when this is null, so 0 is what an unset value looks like to callers.
         /// </summary>
         private int? _judetId;
@@ -115,22 +91,6 @@
         /// Sector reads 0 when unset, the same as JudetId.
         /// </summary>
         private int? _sector;
-        private string _codPostal;
-        private string _localitate;
-        /// <summary>
-        /// The strings from _tipAct to _eliberatDe pass null through unchanged and are stored
-        /// without any format check.
-        /// </summary>
-        private string _tipAct;
-        private string _serie;
-        private string _numarAct;
-        private string _eliberatDe;
-        /// <summary>
-        /// DeLa and PanaLa return their dates as stored, including null. Nothing here checks that
-        /// _deLa comes before _panaLa.
-        /// </summary>
-        private System.DateTime? _deLa;
-        private System.DateTime? _panaLa;
         /// <summary>
         /// The four Clasa values read 0 when unset, so a missing value and a stored 0 look the same
         /// after a read.
@@ -218,9 +178,11 @@
 
         /// <summary>
         /// fiscal. Salariu de baza gradatie incepand cu ianuarie 2011
+        /// Unlike IdNomGradatie, this id is returned as stored. It can therefore be null, and
+        /// callers must handle that case themselves.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "f144")]
-        public int? IdNomGradatie2011 { get { return _idNomGradatie2011; } set { _idNomGradatie2011 = value; } }
+        public int? IdNomGradatie2011 { get; set; }
 
         /// <summary>
         /// fiscal. Salariu de baza functie incepand cu ianuarie 2011
@@ -236,9 +198,10 @@
 
         /// <summary>
         /// fiscal.  Informatii de pe foaia matricola a angajatului   ce doreste plata cu ora
+        /// Passed through unchanged, so it may be null or empty.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "f147")]
-        public string ObservatiiScoala { get { return _observatiiScoala; } set { _observatiiScoala = value; } }
+        public string ObservatiiScoala { get; set; }
 
         /// <summary>
         /// fiscal. Statutul angajatului in institutie. Ex: Titular, plata cu ora(+documentatul cand e disponibil)
@@ -272,9 +235,10 @@
 
         /// <summary>
         /// fiscal. data pensionarii
+        /// Returned as stored, so a missing date stays null instead of becoming DateTime.MinValue.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "f206")]
-        public System.DateTime? DataPensionarii { get { return _dataPensionarii; } set { _dataPensionarii = value; } }
+        public System.DateTime? DataPensionarii { get; set; }
 
         /// <summary>
         /// Serialized as f207 and read as 0 when unset. This part and the two below are separate
@@ -329,37 +293,37 @@
         /// fiscal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fad1")]
-        public string Strada { get { return _strada; } set { _strada = value; } }
+        public string Strada { get; set; }
 
         /// <summary>
         /// fiscal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fad2")]
-        public string Numar { get { return _numar; } set { _numar = value; } }
+        public string Numar { get; set; }
 
         /// <summary>
         /// fiscal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fad3")]
-        public string Bloc { get { return _bloc; } set { _bloc = value; } }
+        public string Bloc { get; set; }
 
         /// <summary>
         /// fiscal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fad4")]
-        public string Scara { get { return _scara; } set { _scara = value; } }
+        public string Scara { get; set; }
 
         /// <summary>
         /// fiscal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fad5")]
-        public string Etaj { get { return _etaj; } set { _etaj = value; } }
+        public string Etaj { get; set; }
 
         /// <summary>
         /// fiscal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fad6")]
-        public string Apartament { get { return _apartament; } set { _apartament = value; } }
+        public string Apartament { get; set; }
 
         /// <summary>
         /// fiscal.
@@ -377,49 +341,50 @@
         /// fiscal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fad9")]
-        public string CodPostal { get { return _codPostal; } set { _codPostal = value; } }
+        public string CodPostal { get; set; }
 
         /// <summary>
         /// fiscal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fad10")]
-        public string Localitate { get { return _localitate; } set { _localitate = value; } }
+        public string Localitate { get; set; }
 
         /// <summary>
         /// fiscal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fai1")]
-        public string TipAct { get { return _tipAct; } set { _tipAct = value; } }
+        public string TipAct { get; set; }
 
         /// <summary>
         /// fiscal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fai2")]
-        public string Serie { get { return _serie; } set { _serie = value; } }
+        public string Serie { get; set; }
 
         /// <summary>
         /// fiscal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fai3")]
-        public string NumarAct { get { return _numarAct; } set { _numarAct = value; } }
+        public string NumarAct { get; set; }
 
         /// <summary>
         /// fiscal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fai4")]
-        public string EliberatDe { get { return _eliberatDe; } set { _eliberatDe = value; } }
-
-        /// <summary>
-        /// fiscal.
+        public string EliberatDe { get; set; }
+
+        /// <summary>
+        /// fiscal.
+        /// Returned as stored, including null. Nothing here checks that it comes before PanaLa.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fai5")]
-        public System.DateTime? DeLa { get { return _deLa; } set { _deLa = value; } }
+        public System.DateTime? DeLa { get; set; }
 
         /// <summary>
         /// fiscal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fai6")]
-        public System.DateTime? PanaLa { get { return _panaLa; } set { _panaLa = value; } }
+        public System.DateTime? PanaLa { get; set; }
 
         /// <summary>
         /// fiscal.
